Every report a gamepad sends is handed to the OnReceiveMessage subscribers and then parsed by the proxy, so this is the busiest path in the service. Today a device keeps feeding that path after it has been dropped. If the same device object is adopted again, each of its reports is delivered and parsed once more per reconnect, and an old device can feed the proxy alongside a new one.

Each report should be handled exactly once, and only while its device is the adopted one. Reports from a dropped device should no longer reach subscribers or the proxy. Delivery for the connected device should stay as it is.

The path that matters here is Device_DataReceived. It runs for every report a gamepad sends, and it does two things in sequence: it invokes OnReceiveMessage with the raw bytes, then passes the same bytes to DeviceProxyService.ReceiveData. Neither call is wasteful in itself. What makes the path expensive is how many times it runs for a single report, and that is decided where the handler is attached.

Instance_Added subscribes Device_DataReceived to the device's DataReceived. Instance_Removed marks the mode Offline and sets CurrentDevice to null, but it never takes that subscription back. So the cost of adopting a device is never returned: a device object that has been adopted once keeps the handler for as long as it lives, whether or not the application still regards it as current.

The first consequence is repetition. Suppose the listener hands back the same DeviceInfo object after a reconnect, which I would still have to check in the listener. A device that is added, removed, added, removed and added again then carries three subscriptions. One incoming report calls Device_DataReceived three times, so subscribers see the same array three times and ReceiveData parses it three times. Each further reconnect adds another full round of work to every report.

The second consequence does not depend on object reuse. Take a gamepad A that is current, and a second gamepad B that is plugged in and then unplugged. Instance_Removed sets CurrentDevice to null without comparing the removed device with the current one, so A is dropped while its handler is still attached. If a third gamepad C is then adopted, reports from A and from C both run through ReceiveData, although the proxy has been bound to C. Half of that work is for a device nobody is using, and it probably disturbs the state parsed for C as well.

The remedy is to make the subscription last exactly as long as the adoption. The plainest form would be a matching unsubscribe in Instance_Removed. Applied to removedDevice, though, that is wrong in the case of A and B: it would detach from B, which never had a handler, and leave A attached. It would also fail silently if the listener reported the removal with a fresh DeviceInfo carrying the same DeviceId. The thing to detach from is the device that was attached, so the service has to remember it.

Remembering only the device leaves one gap. Raising a .NET event works on the invocation list as it stood when the raise began, so a report already on its way can still arrive just after the handler has been removed. If reports come in on a reading thread, which seems likely, such a late report could land after the mode has been set to Offline, or even after the next device has been bound. Comparing the sender with CurrentDevice would catch that, but it relies on the sender always being the very same object, and it would not tell two adoptions of one object apart.

I therefore give each adoption its own small object, a private nested ReceiveLink, which holds the device and an isOpen flag. Open sets the flag and attaches the link's own handler; Close clears the flag and detaches it. A report that arrives through a closed link is discarded by a single flag test, before any subscriber or the parser sees it. Because a later adoption creates a new link, a straggler from the old one can never pass as data of the new one, even for the same device object.

The flag is volatile, since the removal writes it and the report handler reads it, possibly from another thread. I do not want a lock on this path: it would add cost to each report, and it would hold up the removal while a subscriber runs. The price is that a report which has already passed the test when Close runs is still completed. That window exists today as well, and closing it fully would mean waiting for subscribers, which invites deadlocks if one of them waits on the user interface.

The order in both places matters. In Instance_Removed I close the link before the mode is set to Offline, so that, the tiny window aside, no late report can be parsed over that value. The link field is set to null afterwards, so a second removal with nothing adopted finds no link and moves on to the same statements as before. In Instance_Added the link is opened after BindDevice and before Listen, precisely where the direct subscription stands now, so the comment about no early packet going unhandled remains true.

With the new lines, the reconnecting device from the first example has one attached handler after its third adoption: the first two links were detached when they were closed. One report gives one OnReceiveMessage call and one ReceiveData call instead of three of each. In the second example, unplugging B closes the link of A, so when C is adopted only the reports of C are processed, and a report from A costs the service nothing.

There is one visible difference for subscribers. Anyone attached to OnReceiveMessage stops getting reports from a device once the service has dropped it, where today they continue for as long as that device raises them. I consider this the correct meaning of the event for a service with a single current device, and I state it in the documentation of the event so that nobody has to work it out from the handlers. The opening comment of the class gains the same fact, because it describes the routing but not its end.

I deliberately leave alone that any removal drops the current device, even when a different gamepad was unplugged. It looks questionable, but it concerns which device counts as connected, not the cost of a report, and changing it would alter what the CurrentDevice and IsConnected bindings show. The link follows whatever that rule decides, so it would still be right if the rule were refined later.

Device_DataReceived itself keeps its body: the subscribers first, then the proxy, with the same device and the same array. I add no copying or queueing there. Handing reports to a worker could free the reading side sooner, but it would move subscribers to another thread and change when they run, which is a far larger promise to break than this problem justifies.

A test should count OnReceiveMessage calls for one raised report after several add and remove rounds with the same DeviceInfo, and expect exactly one. A second should raise a report on a dropped device and expect none. A third should cover the sequence of A, B and C and expect only the reports of C. It is also worth pinning that a report raised during Listen is still delivered, since that is the property most easily lost when the attachment moves. These need a DeviceInfo whose DataReceived can be raised by hand, which probably requires a small test double.

@@ -2,7 +2,9 @@
  * Holds the single application-wide connection to a gamepad. Initialize subscribes to
  * DeviceListener and starts its scan. When a device is added and none is current, it becomes
  * CurrentDevice, is bound to the DeviceProxyService, has its incoming data routed through
- * ReceiveData, and gets profile and mode reads queued. Outgoing bytes go through CommandQueue for
+ * ReceiveData, and gets profile and mode reads queued. The routing lasts exactly as long as the
+ * device is adopted: it ends when CurrentDevice is dropped, so every report is handled once and
+ * a dropped device costs nothing. Outgoing bytes go through CommandQueue for
  * CurrentDevice. IsProfileLoading is raised while a profile read is pending and cleared when the
  * proxy reports the profile loaded or the device goes away.
  */
@@ -67,12 +69,19 @@
         public bool IsConnected => CurrentDevice != null;
 
         public delegate void OnReceiveMessageHandle(DeviceInfo deviceInfo, byte[] data);
+        /// <summary>
+        /// Raised once for every report of the adopted device, before the proxy parses it. Reports
+        /// of a device that has been dropped are not passed on.
+        /// </summary>
         public event OnReceiveMessageHandle OnReceiveMessage;
 
         public delegate void RequestToSaveHandle();
         public event RequestToSaveHandle OnRequestToSave;
 
         private int timer = -1;
+
+        // The data subscription of the adopted device; null while no device is adopted.
+        private ReceiveLink receiveLink;
 
         private AppServices()
         {
@@ -120,6 +129,12 @@
             try
             {
                 Logger.Info(removedDevice.DeviceId);
+                // Ends the data routing first, so that a late report is not parsed over the
+                // offline state set below. The link knows the device it was opened for, which need
+                // not be the removed one.
+                receiveLink?.Close();
+                receiveLink = null;
+
                 // Marks the mode offline, drops the current device and discards commands still
                 // queued for the removed device's id.
                 DeviceProxyService.DeviceState.GamepadMode = GamepadMode.Offline;
@@ -145,7 +160,8 @@
 
             CurrentDevice = device;
             DeviceProxyService.BindDevice(device);
-            device.DataReceived += Device_DataReceived;
+            receiveLink = new ReceiveLink(this, device);
+            receiveLink.Open();
             // The data handler is attached before listening starts, so no early packet goes
             // unhandled; then the profile read and the mode read are queued, in that order.
             device.Listen();
@@ -162,6 +178,7 @@
 
         private void Device_DataReceived(DeviceInfo device, byte[] data)
         {
+            // Hot path: runs for every report of the adopted device, called by its ReceiveLink.
             // Outside subscribers see the raw bytes before the proxy parses them.
             OnReceiveMessage?.Invoke(device, data);
             DeviceProxyService.ReceiveData(data);
@@ -182,5 +199,50 @@
             OnRequestToSave?.Invoke();
             Logger.Info("RequestToSave");
         }
+
+        /// <summary>
+        /// Routes the reports of one device to Device_DataReceived for the length of one adoption.
+        /// Every adoption gets a link of its own, so a device that comes back is never subscribed
+        /// twice, and a late report of an earlier adoption cannot pass as data of the next one.
+        /// </summary>
+        private sealed class ReceiveLink
+        {
+            private readonly AppServices owner;
+            private readonly DeviceInfo device;
+
+            // Cleared on removal and read for every report, possibly on different threads.
+            private volatile bool isOpen;
+
+            public ReceiveLink(AppServices owner, DeviceInfo device)
+            {
+                this.owner = owner;
+                this.device = device;
+            }
+
+            public void Open()
+            {
+                // Set before attaching, so the very first report already finds the link open.
+                isOpen = true;
+                device.DataReceived += OnDataReceived;
+            }
+
+            public void Close()
+            {
+                // Detaching does not stop an event that is already being raised; the flag turns
+                // such a report away.
+                isOpen = false;
+                device.DataReceived -= OnDataReceived;
+            }
+
+            private void OnDataReceived(DeviceInfo source, byte[] data)
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                owner.Device_DataReceived(source, data);
+            }
+        }
     }
 }
